Switching action components on or off always hits every project at once, although a reset can already be limited to one project. Let callers call Sleep for a single named project, leaving the others running. An unknown project should do nothing, and the existing all-projects call must keep working.

Sleep(bool sleeping) takes a snapshot of the project keys in _actionBehaviour, walks every object and action below each one, and writes the argument straight into enabled. There is no project argument, so a caller who wants to pause one project pauses all of them. That is at odds with the rest of the class: the header comment already describes a full reset next to a project reset that touches only one project. The table is keyed by project first, so the information needed for a narrower switch is already there.

I add an overload, Sleep(string project_name, bool sleeping), holding the object and action loops, and let the existing method call it once per project. An optional project argument on the present method would also work, but it needs a magic value meaning "all", and an empty name would then silently switch everything. A separate overload mirrors how the resets are split and keeps one copy of the loops. StateGlobalFunc calls ActionTableManager.Sleep(sleeping), and that call still binds to the one-argument method.

Take projects "A" and "B", each with one enabled component. Today Sleep(false) sets both to false, and nothing narrower exists. Afterwards Sleep(false) still sets both, Sleep("A", false) sets only A's component and leaves B's at true, and Sleep("C", false) changes nothing because the key is absent. The argument keeps its slightly odd sense, where true means enabled; reversing it in only one overload would be a trap, so the new comment spells it out.

The key snapshots stay, since changing enabled can run component callbacks that might touch the tables. One small side effect follows: if such a callback removes a whole project before the all-projects loop reaches it, that project is now skipped instead of failing on the lookup. A test should pin down the two-project case in both directions, the unknown project, and the all-projects call still reaching every instance.

@@ -4,7 +4,8 @@
  * variable name. Every add method keeps the first entry for a key and ignores later ones. The
  * static constructor registers the Clear methods with BlueprintReset, so a full reset destroys
  * every stored component and empties all tables, while a project reset removes only that project.
- * GetActionInstance also resolves package-prefixed ids.
+ * GetActionInstance also resolves package-prefixed ids. Sleep switches the stored components on or
+ * off, either for all projects or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +258,25 @@
             List<string> project_list = new List<string>(_actionBehaviour.Keys);
             for (int i = 0; i < project_list.Count; i++)
             {
-                List<string> object_list = new List<string>(_actionBehaviour[project_list[i]].Keys);
+                Sleep(project_list[i], sleeping);
+            }
+        }
+
+        /// <summary>
+        /// The same switch for one project: true turns its instances on and false turns them off.
+        /// Other projects are untouched, and an unknown project does nothing.
+        /// </summary>
+        public static void Sleep(string project_name, bool sleeping)
+        {
+            if (_actionBehaviour.ContainsKey(project_name))
+            {
+                List<string> object_list = new List<string>(_actionBehaviour[project_name].Keys);
                 for (int j = 0; j < object_list.Count; j++)
                 {
-                    List<string> action_list = new List<string>(_actionBehaviour[project_list[i]][object_list[j]].Keys);
+                    List<string> action_list = new List<string>(_actionBehaviour[project_name][object_list[j]].Keys);
                     for (int k = 0; k < action_list.Count; k++)
                     {
-                        _actionBehaviour[project_list[i]][object_list[j]][action_list[k]].enabled = sleeping;
+                        _actionBehaviour[project_name][object_list[j]][action_list[k]].enabled = sleeping;
                     }
                 }
             }
